Saving a contract renewal copies the counterparty's contact person, address, phone, bank name and bank account number onto the supplier with the same name. Anything left blank on the renewal is copied too, so a half-filled renewal wipes details the supplier already had.

Blank details, including ones holding only spaces, should leave the supplier's value alone, on insert and on update. Bank name and account number belong together: change them only when the renewal gives both. Clearing a field on a renewal will therefore no longer clear it on the supplier. The supplier's update time should still be refreshed on every save.

Both hooks build the same UPDATE on Pur_GoveSupplier. It sets OppositeMan, OppositeComAddress, OppositeTele, BankName, BankNo and UpdateSuuTime for every row whose Name equals the renewal's OppositeComName. The five details go in unconditionally. Each is read from the renewal row with ToString(), so a database null arrives as an empty string and is written as one. The renewal is treated as a full replacement for the supplier's details, even when the person filling it in only left a box empty.

That is the wrong default for data flowing from a document to a master record. An empty phone number on a renewal most likely means nobody typed it again, not that the supplier has lost its phone. The cost falls on the supplier row, where the old value is gone after the statement runs. What I want is for a blank detail to stay out of the SET list altogether, so the column keeps whatever it holds.

A concrete case on the non-Oracle path: the renewal names supplier A, with contact M, a blank address, phone 555-0100, bank B and no account number. Today the SET list is OppositeMan='M', OppositeComAddress='', OppositeTele='555-0100', BankName='B', BankNo='' and then the time. The supplier's address and account number are both emptied. With the new rule the list is OppositeMan='M', OppositeTele='555-0100' and the time, so the address, bank name and account number on the supplier survive.

The bank columns in that example need more than a per-field rule. If I skipped only the blank account number, BankName would become B while BankNo kept the number from the previous bank. That pair looks valid and is wrong, which is worse than the empty number written today. So the two are written only when both are filled. The price is that a renewal giving just one of them changes neither, and I accept that because half a bank account is not useful. The other three details stand on their own and are decided one by one.

If every detail is blank, the SET list must not end up empty, since that would be invalid SQL. UpdateSuuTime settles this: it is always written and always comes last, so each optional piece can carry its own trailing comma. A renewal for supplier A with all five details blank currently empties five columns and stamps the time. Afterwards it only stamps the time. I considered skipping the statement entirely in that case, but something may well rely on the timestamp moving with each save, and that would need checking before I took it away.

I could do the filtering in SQL, with a CASE around each column or a COALESCE. Oracle stores an empty string as null while other databases keep them apart, so such an expression would need care on each side, and the two branches already differ in how they write the time. Deciding in C# gives one rule on every database. It also keeps the SQL plain, with only the columns that really change in it.

The statement currently exists four times, once per hook and again per database type. Putting the blank rule into four long concatenations invites one of them to drift, so I build the text in one private method, BuildSupplierUpdate, that both hooks call. The Oracle difference shrinks to how the timestamp is written: the quoted text is wrapped in to_date with the same yyyy-mm-dd HH24:MI:SS mask. A small SetIfFilled helper yields either column='value', or nothing. Each hook still passes its own locals, so how they read the renewal is unchanged.

For a renewal with everything filled, the text comes out as before: same columns in the same order, same SqlText.Escape on each value, same WHERE on Name. I test for blank with IsNullOrWhiteSpace, so a field of spaces counts as empty, but I do not trim what is written. A value with a stray leading space is stored just as it is now. The name in the WHERE clause is not subject to the blank rule either.

Callers should not notice anything at the interface. The hooks keep their names, signatures and return values, and the new methods are private. An existing test runs the renewal document job and asserts success, which should hold because the statement stays valid for any mix of blank fields. The one visible difference is the intended one: emptying a field on a saved renewal no longer empties it on the supplier. The comment above the update hook says the supplier is overwritten with the latest values, so it has to say filled values, and the header needs the new rule too.

Tests should seed a supplier with all five details and save a renewal against it. The cases worth pinning are a blank address beside a filled phone, a phone of only spaces, a bank name without a number and the reverse, and all five blank with UpdateSuuTime still moving. A fully filled renewal should still replace everything. Each belongs on both insert and update, and the all-blank case deserves a run on Oracle as well, because there the SET list is nothing but the to_date expression.

@@ -1,9 +1,11 @@
 /*
  * Pushes the counterparty contact and bank details of a contract renewal onto the Pur_GoveSupplier
  * row with the same name after each insert or update. It never creates a supplier: when no name
- * matches, the update touches no rows and the hook still returns true. Both hooks read the saved
- * record again, build one UPDATE with the current time as UpdateSuuTime, switch to a to_date form
- * on Oracle, and return false with Message set if anything throws.
+ * matches, the update touches no rows and the hook still returns true. A detail left blank on the
+ * renewal keeps the supplier's present value, and the bank name and number are only written
+ * together. Both hooks read the saved record again, build one UPDATE with the current time as
+ * UpdateSuuTime, switch to a to_date form on Oracle, and return false with Message set if
+ * anything throws.
  */
 namespace ValteRen
 {
@@ -38,13 +40,7 @@
                 string OppositeComBankNo = dr["OppositeComBankNo"].ToString();       
                     // Every supplier named OppositeComName is updated, and the affected row count
                     // is not checked.
-                    string sql = "update Pur_GoveSupplier set OppositeMan='" + SqlText.Escape(OppositeMan) + "',OppositeComAddress='" + SqlText.Escape(OppositeComAddress) + "',OppositeTele='" + SqlText.Escape(OppositeTele) + "',BankName='" + SqlText.Escape(OppositeComBank) + "',BankNo='" + SqlText.Escape(OppositeComBankNo) + "',UpdateSuuTime='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where Name='" + SqlText.Escape(OppositeComName) + "'";
-                    // On Oracle the timestamp text is converted with to_date and the mask
-                    // yyyy-mm-dd HH24:MI:SS, which matches the .NET format string.
-                    if (this.RunServerFunction.SystemFunction.DBType == PanDataBaseType.Oracle)
-                    {
-                        sql = "update Pur_GoveSupplier set OppositeMan='" + SqlText.Escape(OppositeMan) + "',OppositeComAddress='" + SqlText.Escape(OppositeComAddress) + "',OppositeTele='" + SqlText.Escape(OppositeTele) + "',BankName='" + SqlText.Escape(OppositeComBank) + "',BankNo='" + SqlText.Escape(OppositeComBankNo) + "',UpdateSuuTime=to_date('" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-mm-dd HH24:MI:SS') where Name='" + SqlText.Escape(OppositeComName) + "'";
-                    }
+                    string sql = this.BuildSupplierUpdate(OppositeComName, OppositeMan, OppositeComAddress, OppositeTele, OppositeComBank, OppositeComBankNo);
 
                     this.RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, sql);
          
@@ -59,6 +55,44 @@
 
 
         /// <summary>
+        /// 生成供应商更新语句，空白字段不覆盖供应商原值
+        /// </summary>
+        /// <returns></returns>
+        private string BuildSupplierUpdate(string comName, string man, string comAddress, string tele, string comBank, string comBankNo)
+        {
+            string updateTime = "'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            // On Oracle the timestamp text is converted with to_date and the mask
+            // yyyy-mm-dd HH24:MI:SS, which matches the .NET format string.
+            if (this.RunServerFunction.SystemFunction.DBType == PanDataBaseType.Oracle)
+            {
+                updateTime = "to_date(" + updateTime + ",'yyyy-mm-dd HH24:MI:SS')";
+            }
+
+            string sets = SetIfFilled("OppositeMan", man)
+                + SetIfFilled("OppositeComAddress", comAddress)
+                + SetIfFilled("OppositeTele", tele);
+            // A new bank name beside the old account number would be a wrong pair, so the two
+            // are written only when both are filled.
+            if (!string.IsNullOrWhiteSpace(comBank) && !string.IsNullOrWhiteSpace(comBankNo))
+            {
+                sets += SetIfFilled("BankName", comBank) + SetIfFilled("BankNo", comBankNo);
+            }
+
+            // UpdateSuuTime is always set, so the statement stays valid when every detail is blank.
+            return "update Pur_GoveSupplier set " + sets + "UpdateSuuTime=" + updateTime + " where Name='" + SqlText.Escape(comName) + "'";
+        }
+
+        /// <summary>
+        /// 字段有值时返回赋值片段（含结尾逗号），空白时返回空串
+        /// </summary>
+        /// <returns></returns>
+        private static string SetIfFilled(string column, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : column + "='" + SqlText.Escape(value) + "',";
+        }
+
+
+        /// <summary>
         /// 修改后执行
         /// </summary>
         /// <returns></returns>
@@ -66,7 +100,7 @@
         {
 
             // Same statement as AfterInsert, so each edit to the renewal overwrites the supplier
-            // again with the latest values.
+            // again with the latest filled values; clearing a field here does not clear it there.
             try
             {
                 DataRow dr = this.RunServerFunction.DBFunction.GetCardData(this.CardName, this.CurrentRecordID).Rows[0];
@@ -77,11 +111,7 @@
                 string OppositeComBank = dr["OppositeComBank"].ToString();
                 string OppositeComBankNo = dr["OppositeComBankNo"].ToString();
 
-                string sql = "update Pur_GoveSupplier set OppositeMan='" + SqlText.Escape(OppositeMan) + "',OppositeComAddress='" + SqlText.Escape(OppositeComAddress) + "',OppositeTele='" + SqlText.Escape(OppositeTele) + "',BankName='" + SqlText.Escape(OppositeComBank) + "',BankNo='" + SqlText.Escape(OppositeComBankNo) + "',UpdateSuuTime='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where Name='" + SqlText.Escape(OppositeComName) + "'";
-                if (this.RunServerFunction.SystemFunction.DBType == PanDataBaseType.Oracle)
-                {
-                    sql = "update Pur_GoveSupplier set OppositeMan='" + SqlText.Escape(OppositeMan) + "',OppositeComAddress='" + SqlText.Escape(OppositeComAddress) + "',OppositeTele='" + SqlText.Escape(OppositeTele) + "',BankName='" + SqlText.Escape(OppositeComBank) + "',BankNo='" + SqlText.Escape(OppositeComBankNo) + "',UpdateSuuTime=to_date('" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "','yyyy-mm-dd HH24:MI:SS') where Name='" + SqlText.Escape(OppositeComName) + "'";
-                }
+                string sql = this.BuildSupplierUpdate(OppositeComName, OppositeMan, OppositeComAddress, OppositeTele, OppositeComBank, OppositeComBankNo);
                 this.RunServerFunction.DBFunction.ExecuteNonQuery(CommandType.Text, sql);
 
                 return true;
